The update server fixture builds its folder in an awkward, repetitive way. Every nested file in the build folder needs its own directory-creation call kept in step with the file's path. The text file is written through a different call than the binary ones. The free-port probe sits inline in the constructor. The path of the copied nginx config is worked out in two separate places that must agree. Adding a new fixture file, or changing where the config lives, means touching several spots. The fixture should produce exactly the same files, port handling and server.

The constructor does several jobs in one run of statements. It creates build/sub dir by hand before writing into it, and it creates logs. It writes big.bin and empty.dat with File.WriteAllBytes and the nested text file with File.WriteAllText. It then runs CreateFilesTreeHash over Build into Www + "1/". After that it probes for a port with a TcpListener on port 0, reads nginx.conf from the base directory, rewrites the listen address and writes the result to Path.Combine(Root, "nginx.conf"). Nginx builds its argument string from Path.Combine(Root, "nginx.conf") again. So the config path is computed twice, and the two computations only agree because they happen to be spelled the same.

The awkward part for anyone extending the fixture is the file setup. The Directory.CreateDirectory(Build + "sub dir") call exists only because "sub dir/a file.txt" is written a few lines later. Adding another nested file means remembering a matching directory call, and the directory name must be repeated in both places. Writing every build file through one path also removes the mix of text and byte writers.

I plan a small private helper that takes a name relative to Build and the bytes to write. It creates Path.GetDirectoryName of Build + name and then writes the bytes. For "big.bin" the directory is Root/build, so the helper also creates the build folder itself. Before, that folder came into being as a side effect of creating "sub dir". For "sub dir/a file.txt" the directory is Root/build/sub dir, just what the explicit call made before. Directory.CreateDirectory is a no-op when the folder exists, so later calls cost nothing. The separate creation of logs stays as it is, because logs lies outside Build and nginx needs it rather than the tree.

The text file now goes through Encoding.UTF8.GetBytes. File.WriteAllText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes adds none either. The string is plain ASCII ending in "\n", so the file holds the same 32 bytes as before. That matters because tests compare the downloaded file with File.ReadAllBytes on the Build copy and because the tree hash covers it. A single-byte difference would not break those tests, since both sides read the same file, but it would be a needless change in fixture content. This needs the System.Text import. The write order stays big.bin, then the text file, then empty.dat, and the tree is still hashed only after all three exist.

For the config path I add a private readonly Conf field. It is assigned next to Build and Www as Path.Combine(Root, "nginx.conf"), written to by the constructor and read by Nginx. The command line for start and stop is the same string as before: "-p " + Root + " -c " + Conf + args. Dispose still reaches the same instance, and its comment about the same -p and -c stays true. I keep Conf private, because no test needs it and the public fields Root, Build, Www and Url keep their names, values and trailing slashes.

The port probe moves into a static FreePort method that starts a loopback listener on port 0, reads the assigned port, stops the listener and returns the port. I move the existing comment about port 0 and releasing the listener onto the method, where it still describes the code exactly. I consider a second helper that also rewrites and writes the config. With the path in Conf the remaining work is one read and one write that happen exactly once. Wrapping them would add indirection without removing any repetition, so they stay inline with their comment about the rewritten listen address.

A worked case shows the behaviour is the same. Suppose the system hands out port 41234. Before, the constructor wrote a config containing "127.0.0.1:41234" to Root/nginx.conf, started nginx with "-c Root/nginx.conf", and set Url to "http://127.0.0.1:41234/". Afterwards FreePort returns 41234, the config is written to Conf, which is the same Root/nginx.conf, the same arguments are passed, and Url is the same string. For the nested file, both versions leave Root/build/sub dir/a file.txt holding the same line. Tests such as the one that unescapes shd.fileName against Build therefore find what they found before.

One edge worth checking is separators on Windows. Build ends in "/" and the name contains "/", so the path mixes separators. Path.GetDirectoryName probably normalises them, and Directory.CreateDirectory accepts either form, so the folder comes out the same. The race between releasing the probe port and nginx binding it exists today and is neither widened nor narrowed. Moving the probe into a method does not change its timing in any meaningful way.

The existing tests already pin this down. If the fixture builds, hashes and serves the same tree, every download, version and tree-hash test runs unchanged. The tests that write into Www, such as old/main.dqpthd or 1/bad.bin.dqphdb, still rely on Www and Url, which keep their values, and are unaffected. A broken helper, such as a missing directory, would show up immediately because CreateFilesTreeHash or the nested file write would fail in the constructor.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using ellania.mellaro;
 
 namespace launcher.tests
@@ -23,33 +24,30 @@
         public readonly string Build;
         public readonly string Www;
         public readonly string Url;
+        // The copied nginx config that both starting and stopping nginx read.
+        private readonly string Conf;
 
         public UpdateServer()
         {
             // Build and Www end with '/' because callers append names to them directly.
             Build = Path.Combine(Root, "build") + "/";
             Www = Path.Combine(Root, "www") + "/";
-            // 'sub dir' holds a space, so file names in the tree need escaping.
-            Directory.CreateDirectory(Build + "sub dir");
+            Conf = Path.Combine(Root, "nginx.conf");
             Directory.CreateDirectory(Path.Combine(Root, "logs"));
             byte[] big = new byte[2 * 65536 + 1000];
             // Seed 7 gives the same 132072 bytes on every run.
             new Random(7).NextBytes(big);
-            File.WriteAllBytes(Build + "big.bin", big);
-            File.WriteAllText(Build + "sub dir/a file.txt", "a file with a space in its path\n");
+            WriteBuildFile("big.bin", big);
+            // 'sub dir' holds a space, so file names in the tree need escaping.
+            WriteBuildFile("sub dir/a file.txt", Encoding.UTF8.GetBytes("a file with a space in its path\n"));
             // An empty file covers the zero-length case of the tree and the patch.
-            File.WriteAllBytes(Build + "empty.dat", new byte[0]);
+            WriteBuildFile("empty.dat", new byte[0]);
             new MellaRo(1 << 16).CreateFilesTreeHash(Build, Www + "1/");
 
-            // Port 0 lets the system pick a free port, and the listener is stopped so that nginx
-            // can bind it.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             string conf = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nginx.conf"));
             // The copied config's fixed listen address is rewritten to the chosen port.
-            File.WriteAllText(Path.Combine(Root, "nginx.conf"), conf.Replace("127.0.0.1:8480", "127.0.0.1:" + port));
+            File.WriteAllText(Conf, conf.Replace("127.0.0.1:8480", "127.0.0.1:" + port));
             Nginx("");
             Url = "http://127.0.0.1:" + port + "/";
         }
@@ -57,7 +55,7 @@
         private void Nginx(string args)
         {
             // nginx goes to the background once it listens, so the server is up when this returns.
-            ProcessStartInfo start = new ProcessStartInfo("nginx", "-p " + Root + " -c " + Path.Combine(Root, "nginx.conf") + args);
+            ProcessStartInfo start = new ProcessStartInfo("nginx", "-p " + Root + " -c " + Conf + args);
             start.UseShellExecute = false;
             using (Process p = Process.Start(start))
             {
@@ -66,6 +64,25 @@
                 if (p.ExitCode != 0)
                     throw new Exception("nginx" + args + " failed: " + p.ExitCode);
             }
+        }
+
+        // Writes data to Build + name and creates every folder the name passes through.
+        private void WriteBuildFile(string name, byte[] data)
+        {
+            string path = Build + name;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, data);
+        }
+
+        // Port 0 lets the system pick a free port, and the listener is stopped so that nginx
+        // can bind it.
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         public void Dispose()
